Switching the result list between file A and file B can leave the user on a different tab when the two files use different layouts. The tab is restored by its position, but the flicker list exists only in the auto layout, so the same position can mean another page. Switching across layouts should keep the page being viewed. If that page is the flicker list and the other layout lacks it, it should come back on return to the auto layout, unless the user has picked another tab meanwhile or the results have been cleared because their file is no longer loaded.

The page-set routine saves one number, SelectedIndex, before it inserts or removes tab pages, and selects that number again at the end if it is still in range. That is sound only while the pages keep their positions. They do not: the auto layout inserts the flicker list at index 2 and the manual layout removes it, so every page behind it moves by one whenever the layout changes.

Take a page behind the flicker list, probably the segment information, at index 3 of four pages in the auto layout. The user switches to a manual file. The saved index is 3, three pages remain, and 3 < 3 is false, so the selection is left as the control has it. The page itself survives, now at index 2, and most likely stays on view.

The trip back is where it goes wrong. The saved index is now 2, the flicker list is inserted at 2, and the code selects index 2. The user was reading one page on both files and ends up on the flicker list without having touched a tab. The result list exists to flip between A and B, so this lands in the middle of its main use.

The cause is that an index is used as the identity of a page. The direct remedy is to save SelectedTab as well, look it up in the rebuilt collection, and select it wherever it now sits. In the example above, the page is found at index 2 in the manual layout and at index 3 again in the auto layout, so it stays on view through both switches.

Identity alone would break something that the index gets right today, though. Suppose the flicker list is on view at index 2 of the same four pages. The manual layout removes it, and index 2 shows the page behind it. On return the present code saves 2, inserts the flicker list at 2 and selects it, so the round trip works by coincidence. Following the page object would keep the substitute instead, and the flicker list would be lost.

So I also need to note that a page is only standing in for the flicker list. When the manual branch removes the flicker list while it is the viewed page, I set a local flag, and after the selection is settled I store the page that ended up selected in resultListStandInPage. When a later rebuild finds that same page on view and the auto layout is back, the flicker list becomes the page to select.

This also covers the arrangement the index cannot handle. With only three pages in the auto layout and the flicker list last, the manual layout has two, so 2 < 2 fails and the control chooses, probably index 1. Today the return trip saves 1 and stays on the set-value page. With the stand-in recorded, whatever page the control chose leads back to the flicker list.

I considered remembering a separate tab for each file. It would solve the round trip, but it would hurt comparison: someone looking at the flicker list of A who switches to B usually wants the flicker list of B, not whichever tab B last had. Today two files with the same layout keep the same tab, and following the viewed page preserves that, because the page is found at the index it already had.

The stand-in must not override a real choice. If the user leaves it for another tab and then deliberately comes back to it, the next switch should keep it. Comparing pages at switch time cannot tell this apart from never having moved, so I subscribe to SelectedIndexChanged on tabResultList and clear the note whenever the selection changes. The subscription goes into the pane's initialisation, which the form's constructor runs, right after the manual page is taken out.

That event also fires for selections made by code, including those the control makes while a selected page is being removed. Two points of order follow. The comparison with the stand-in has to be read into the local flag before any page is inserted or removed, and the field has to be written only after the final selection. With that order, events raised during the rebuild can clear the field without harming the result.

A rebuild that goes from manual to manual, such as a refresh of the displayed file, must not lose the note either. There the flag is true from the start, the viewed page is still in the collection, its index does not change, and the same page is recorded again. In the auto layout the flag is reset once the flicker list has become the page to select, so the field ends up null.

The old index rule stays as the fallback for a page that is no longer in the collection. The auto and manual result pages need it: each is the first tab of its layout, so index 0 leads from one to the other as it does now. The range check, the case of no selection at all, and the explicit Show call for Mono move unchanged into the helper that does the selecting. IndexOf does not accept null, so the helper asks for it only when there is a page.

Resetting the page set should drop the note as well. That path clears the values because the displayed file is not loaded, and a wish left over from those results should not steer the tabs of an unrelated file opened later. The tab pages themselves are still left in place. Nothing changes for the callers: the public methods keep their signatures, and the radio-button handler still goes through ChangeResultListActiveGraph.

A test should pin four sequences between an auto file and a manual one. A page behind the flicker list stays selected both ways. The flicker list gives way to a stand-in and returns, also when a refresh of the manual file falls in between. Leaving the stand-in and selecting it again keeps it after the switch back. The result tab turns into the other layout's result tab at index 0. Two auto files should also keep the flicker list selected throughout.

@@ -100,6 +100,9 @@
 			this.UpdateResultListSelectorButtom();
 			// 仕様変更
 			tabResultList.TabPages.Remove(tabPageManu);
+			// Any change of tab ends the stand-in for the flicker list, so that a page picked by
+			// the user is not replaced at the next switch between the files.
+			tabResultList.SelectedIndexChanged += new EventHandler(this.forgetResultListStandIn);
 
 			// gridTestData starts with a single empty row until a file's data is written.
 			gridTestData.RowCount = 1;
@@ -467,8 +470,51 @@
 		/// </summary>
 		public void ResetResultListPageSet(GraphFileType type)
 		{
-			// Only values are cleared; the tab pages themselves are left in place.
+			// Only values are cleared; the tab pages themselves are left in place. A stand-in for
+			// the flicker list belongs to the results that are gone, so it is forgotten too.
+			this.resultListStandInPage = null;
 			this.clearResultListParameter(type);
+		}
+		/// <summary>
+		/// フリッカ一覧の代わりに表示しているページ（なければ null）
+		/// </summary>
+		// Set when the manual layout removes the flicker list while it is on view. As long as the
+		// user stays on this page, going back to the auto layout shows the flicker list again.
+		private TabPage resultListStandInPage = null;
+		/// <summary>
+		/// 代替ページの記憶を破棄します
+		/// </summary>
+		private void forgetResultListStandIn(object sender, EventArgs e)
+		{
+			// This also runs for selections made by code; UpdateResultListPageSet therefore reads
+			// the field before it touches the pages and writes it after the final selection.
+			this.resultListStandInPage = null;
+		}
+		/// <summary>
+		/// 結果一覧ページを選択します
+		/// </summary>
+		private void selectResultListPage(TabPage page, int oldIndex)
+		{
+			// The page is followed to wherever it sits now.
+			int iIndex = -1;
+			if (page != null)
+			{
+				iIndex = this.tabResultList.TabPages.IndexOf(page);
+			}
+			// A page that the layout no longer has is replaced by the one at its old position,
+			// which leads from the auto result page to the manual one and back.
+			if (iIndex == -1)
+			{
+				iIndex = oldIndex;
+			}
+			// The index is selected only while it is in range. If the page count shrank below it,
+			// the selection is left as the control set it.
+			if ((iIndex != -1) && (iIndex < this.tabResultList.TabPages.Count))
+			{
+				this.tabResultList.SelectedIndex = iIndex;
+				// Mono leaves a page hidden that takes the place of the removed selected page.
+				this.tabResultList.SelectedTab.Show();
+			}
 		}
 		/// <summary>
 		/// 結果一覧ページの構成を更新
@@ -498,9 +544,13 @@
 				{
 					isAuto = false;
 				}
-				// The selected index is saved before pages are inserted or removed so that the
-				// same position can be selected again afterwards.
+				// The page on view is saved before pages are inserted or removed, because its
+				// index can mean another page afterwards. The index is kept as the fallback for a
+				// page that the new layout does not have.
 				int iIndex = this.tabResultList.SelectedIndex;
+				TabPage viewed = this.tabResultList.SelectedTab;
+				// True while the page on view only stands in for the flicker list.
+				bool wantsFlicker = (viewed != null) && (viewed == this.resultListStandInPage);
 				if (isAuto)
 				{
 					// Auto layout: the auto page goes to index 0, the manual page is removed, and
@@ -517,6 +567,12 @@
 					{
 						this.tabResultList.TabPages.Insert(2,this.tabFlickerList);
 					}
+					// The flicker list is available again, so it takes over from its stand-in.
+					if (wantsFlicker)
+					{
+						viewed = this.tabFlickerList;
+						wantsFlicker = false;
+					}
 					// The first tab is titled STR_AUTO for type 0 and "3-11" for every other type
 					// except 1.
 					if (h.iLmtStdType == 0)
@@ -542,6 +598,11 @@
 					}
 					if (this.tabResultList.TabPages.IndexOf(this.tabFlickerList) != -1)
 					{
+						// Whichever page is shown instead only stands in for the flicker list.
+						if (viewed == this.tabFlickerList)
+						{
+							wantsFlicker = true;
+						}
 						this.tabResultList.TabPages.Remove(this.tabFlickerList);
 					}
 				}
@@ -551,14 +612,9 @@
 				{
 					this.tabResultList.TabPages.Insert(1,this.tabSetValue);
 				}
-				// The saved index is restored only while it is still in range. If the page count
-				// shrank below it, the selection is left as the control set it.
-				if ((iIndex != -1) && (iIndex < this.tabResultList.TabPages.Count))
-				{
-					this.tabResultList.SelectedIndex = iIndex;
-					// Mono leaves a page hidden that takes the place of the removed selected page.
-					this.tabResultList.SelectedTab.Show();
-				}
+				this.selectResultListPage(viewed, iIndex);
+				// Written last, since every selection change above clears the field.
+				this.resultListStandInPage = wantsFlicker ? this.tabResultList.SelectedTab : null;
 				return true;
 			}
 			catch(SystemException se)
